Disposing a RabbitMQOLEDSender closes its RabbitHandler immediately, even while a GetAllMessages request is still waiting for its reply or a fanout is being published on another thread. The caller of that earlier, legitimate call can then lose its response or notice. Calls that started before Dispose should be allowed to finish on a working handler, with the handler closed as soon as the last one ends. Dispose itself should not block, and with nothing under way it should still close the handler before returning. Calls made after disposal should keep failing, a request's failure arriving through its task.

GetAllMessages starts DoRequestAsync on the handler and returns the raw task. From that moment the sender keeps no record that a request is outstanding. When Dispose runs on the explicit path, it only checks that _rabbitHandler is not null, then disposes it and clears the field. Nothing there asks whether somebody is still waiting, so a request that was perfectly valid when it was made has its handler taken away underneath it.

This does not need exotic threading. A small helper that creates a sender in a using block and returns sender.GetAllMessages(request) without awaiting it disposes the sender as soon as the request has gone out. The resolver helpers hand a freshly built sender to whoever asks for it, so its lifetime is in the caller's hands and this shape is easy to write. What the handler does with a pending request when it is disposed still has to be checked, but most likely the reply has nowhere to arrive and the caller sees a failure or a long wait.

The fanout methods have a narrower version of the same problem. They are synchronous, so only a Dispose on another thread can get in the way, but then the handler can be closed halfway through FanoutMessage. The field can also become null just before it is read, which turns a notice that was sent in time into a NullReferenceException. Since they use the same handler, I want one rule to cover all three places.

The rule I settle on is a count of holds on the handler. The sender has one hold from construction, and each call takes another while it runs. Dispose gives up the sender's own hold and detaches the field, and whichever release brings the count to zero closes the handler. The count and the field change under one lock, so a call either gets the live handler with its hold recorded, or arrives after disposal and gets null.

The obvious alternative is to have Dispose wait for outstanding requests. I don't like that here: the request is given 30000, probably a timeout in milliseconds, so Dispose could stall for a long time. Worse, if the request needs the disposing thread to complete, the two would wait on each other. Letting the last user close the handler avoids both. The price is that Dispose may return while the handler is still open, which is exactly what the pending call needs.

Take the using example. Today the request starts, Dispose closes the handler at once, and the task is left depending on a closed handler. With the count, it goes from 1 to 2 when the request starts and back to 1 when the sender is disposed, so the handler stays open. When DoRequestAsync completes, the count reaches 0 and the handler is closed before the response reaches the caller. In the ordinary case, where nothing is under way, Dispose takes the count from 1 to 0 and closes the handler before returning, just as it does now.

GetAllMessages has to become async, because its hold must last until the reply arrives and not merely until the task is handed back. A finally block releases it, so a failed or timed-out request does not keep the handler open forever. I await with ConfigureAwait(false): the release needs no particular thread, and without it a caller that blocks on the task from a thread with a synchronization context could deadlock on a continuation that this class has introduced.

That has one visible side effect. A request made after disposal fails today with a NullReferenceException thrown straight out of the call, because the field is null. It will still be that exception, but carried by the returned task, so code that awaits sees no difference. The fanout methods keep throwing it directly. I leave the exception type alone, since the aim is to protect calls that began in time, not to redefine what late ones get.

Late calls still need care in the counting. If a call that received null were counted, it could be the last one to release, and it would have no handler to close, so the real one would leak. Taking a hold therefore only counts when the field is set, and releasing null does nothing. The same null check makes two overlapping Dispose calls harmless: the second finds the field already cleared and gives up nothing.

The handler's own Dispose runs outside the lock, so a slow close cannot hold up another thread asking for the handler. If that close throws, the exception surfaces from whichever release was last, possibly a request's finally, and a second Dispose on the sender no longer retries it because the field is already detached. I accept both. The finalizer path still leaves the handler alone, and the comment there needs to speak of letting go instead of disposing, as does the summary at the top.

A test should pin the order of events: start a request, dispose the sender before the reply, let the reply come, and check that the response is delivered and the handler is closed afterwards. Others should cover a failing request still leading to a close, an idle sender closing within Dispose, and a late call during a pending request failing without preventing the final close. The constructor builds the handler itself, so these probably need a broker or a controllable transport behind it.

@@ -2,7 +2,8 @@
  * Sends requests and broadcasts to the OLED display side through one RabbitHandler that each
  * sender creates and owns. Requests go through DoRequestAsync and return a typed response, with a
  * blocking wrapper for synchronous callers. Display and remove notices go out through
- * FanoutMessage, which hands back no reply. Disposing the sender disposes the handler.
+ * FanoutMessage, which hands back no reply. Disposing the sender disposes the handler as soon as
+ * the calls already under way have finished.
  */
 using static Echo.Extensions.Utilities;
 using Echo.MessageProcessor;
@@ -21,6 +22,9 @@
     public class RabbitMQOLEDSender : IDisposable
     {
         private RabbitHandler _rabbitHandler;
+        private readonly object _handlerLock = new object();
+        // Holds on the handler: one for the sender until it is disposed, one per call under way.
+        private int _handlerUsers = 1;
         private bool _disposed;
 
         public RabbitMQOLEDSender(ITracer tracer, IMessageProcessor messageProcessor, IMessageSerializerDeserializer messageSerializerDeserializer)
@@ -30,9 +34,17 @@
             _rabbitHandler = new RabbitHandler(GetType().Name, tracer, messageProcessor, messageSerializerDeserializer);
         }
 
-        public Task<GetAllMessagesResponse> GetAllMessages(GetAllMessagesRequest request)
+        public async Task<GetAllMessagesResponse> GetAllMessages(GetAllMessagesRequest request)
         {
-            return _rabbitHandler.DoRequestAsync<GetAllMessagesRequest, GetAllMessagesResponse>(request, 0, 30000);
+            var handler = AcquireHandler();
+            try
+            {
+                return await handler.DoRequestAsync<GetAllMessagesRequest, GetAllMessagesResponse>(request, 0, 30000).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseHandler(handler);
+            }
         }
 
         public GetAllMessagesResponse GetAllMessagesSync(GetAllMessagesRequest request)
@@ -57,13 +69,29 @@
         public void FanoutDisplayMessage(string message, string messageToRemove, string logFileData, int displayDuration, int displayAmount, OLEDMessage.OLEDMessagePriority priority, bool showStatus)
         {
             var displayMessage = new DisplayMessage(message, messageToRemove, logFileData, displayDuration, displayAmount, priority, showStatus);
-            _rabbitHandler.FanoutMessage(displayMessage);
+            var handler = AcquireHandler();
+            try
+            {
+                handler.FanoutMessage(displayMessage);
+            }
+            finally
+            {
+                ReleaseHandler(handler);
+            }
         }
 
         public void FanoutRemoveMessage(string message)
         {
             var messageToRemove = new RemoveMessage(message);
-            _rabbitHandler.FanoutMessage(messageToRemove);
+            var handler = AcquireHandler();
+            try
+            {
+                handler.FanoutMessage(messageToRemove);
+            }
+            finally
+            {
+                ReleaseHandler(handler);
+            }
         }
 
         #region IDisposable etc...
@@ -85,19 +113,42 @@
             if (_disposed) return;
 
             // From the finalizer (disposing false), other managed objects may already be
-            // finalized, so the handler is disposed only on the explicit Dispose path.
+            // finalized, so the sender lets go of the handler only on the explicit Dispose path.
             if (disposing)
             {
-                if (_rabbitHandler != null)
+                RabbitHandler handler;
+                lock (_handlerLock)
                 {
-                    _rabbitHandler.Dispose();
+                    handler = _rabbitHandler;
                     _rabbitHandler = null;
                 }
+                ReleaseHandler(handler);
             }
 
             _disposed = true;
         }
 
+        private RabbitHandler AcquireHandler()
+        {
+            lock (_handlerLock)
+            {
+                // Null once the sender is disposed; such a late call must not be counted.
+                if (_rabbitHandler != null) _handlerUsers++;
+                return _rabbitHandler;
+            }
+        }
+
+        private void ReleaseHandler(RabbitHandler handler)
+        {
+            if (handler == null) return;
+
+            lock (_handlerLock)
+            {
+                if (--_handlerUsers > 0) return;
+            }
+            handler.Dispose();
+        }
+
         #endregion
     }
 }
